A creature heading exactly away from its follow point never turns back, and one with a neighbour straight ahead inside separation range swims straight on through it. Both should start turning, including when vertical movement is locked, because otherwise following and separation fail exactly when they are needed.

Both the separation step and the final pull steer by calling Vector3.Lerp between the current direction and a unit vector to turn to. That works while the two differ sideways. When the wanted vector is the exact opposite of the heading, the blend stays on the same line: it only gets shorter, and since direction is probably renormalized when stored, the shortening vanishes too. A neighbour dead ahead produces exactly this case, because the vector away from it is the reverse of the heading. So does a playerPosition directly behind.

Take a heading of (1, 0, 0), a target direction of (-1, 0, 0), roundSpeed 1 and a step of 0.02 s. Today the Lerp gives (0.96, 0, 0), which normalizes back to (1, 0, 0), and every later step repeats it. With the new helper the blend goes toward the side vector (0, 0, -1) instead and gives (0.98, 0, -0.02), a turn of a little over one degree. The angle to the target is then below 179, so the ordinary blend takes over and finishes the turn.

I keep Lerp rather than moving to a constant-rate rotation, because that would change turning speed in every other situation. The sideways step applies only when the target is more than 179 degrees from the heading and the plain blend has not already crossed over, which the dot product tells me. A rate of 0 still leaves the heading alone, and a rate of 1 or more still points straight at the target. Two creatures meeting head-on each pick their own right, so they part to opposite sides.

lock_Y needs care: a target behind and above, such as (-0.6, 0.8, 0), is not opposite in three dimensions, yet it stalls once the height is dropped, so the angle is measured on the flattened target. A vertical heading has no cross product with up, so it falls back to the x axis. A zero target gives an angle of 0 and blends as before. Tests should pin the first turn in both the follow and separation cases, the locked case with a height difference, and an unchanged result for a target at 90 degrees.

@@ -327,7 +327,7 @@
                     // Separation: a neighbour closer than SeparationRange turns the creature
                     // directly away from it.
                     if (distance < SeparationRange && Vector3.Angle(bio1.direction, otherBio.position - bio1.position) < ViewAngle)
-                        bio1.direction = Vector3.Lerp(bio1.direction, (bio1.position - otherBio.position).normalized, SeparationSpeed * Time.fixedDeltaTime);
+                        bio1.direction = SteerToward(bio1.direction, (bio1.position - otherBio.position).normalized, SeparationSpeed * Time.fixedDeltaTime);
 
                 }
 
@@ -357,7 +357,25 @@
             var heading = playerPosition - bio1.position;
             // Vector3.Lerp clamps t to [0, 1]. With roundSpeed 0 the heading is left as it is, and
             // when roundSpeed × fixedDeltaTime reaches 1 or more it points straight at the target.
-            bio1.direction = Vector3.Lerp(bio1.direction, heading.normalized, roundSpeed * Time.fixedDeltaTime);
+            bio1.direction = SteerToward(bio1.direction, heading.normalized, roundSpeed * Time.fixedDeltaTime);
+        }
+        /// <summary>
+        /// Blends a heading toward another with Vector3.Lerp. A target straight behind would only
+        /// shorten the heading without turning it, so the blend then goes toward the side.
+        /// </summary>
+        Vector3 SteerToward(Vector3 from, Vector3 to, float t)
+        {
+            Vector3 blend = Vector3.Lerp(from, to, t);
+            // With lock_Y only the horizontal part of the target can turn the heading.
+            Vector3 flat = lock_Y ? new Vector3(to.x, 0, to.z) : to;
+            if (Vector3.Angle(from, flat) > 179f && Vector3.Dot(from, blend) >= 0f)
+            {
+                Vector3 side = Vector3.Cross(Vector3.up, from).normalized;
+                if (side == Vector3.zero)
+                    side = new Vector3(1f, 0, 0);
+                blend = Vector3.Lerp(from, side, t);
+            }
+            return blend;
         }
         /// <summary>
         /// 【自定义右手系旋转方法】position 旋转主体，axis 旋转轴点，angle 旋转角度。positi 与 axis 在同一坐标系。
